When the game asks the camera for a random position from a group, the pick can land on the very position the previous random pick chose, so two pauses or two game overs may show the same angle. Let a scene opt in to random picks that do not repeat back to back within a group. Scenes that do not opt in must keep today's behaviour.

The group overload of ChangePosition picks its random entry with Random.Range(0, positionsInGroup.Count), a uniform draw over the whole group with no memory of earlier draws. PauseScreen asks for CarPaused and GameOverScreen for CarDead this way, and the point of random there is presumably variety. With three positions, a draw has one chance in three of landing on the entry the previous draw gave, and with two positions it is an even chance. Small groups are where variety matters most and where this draw delivers it least.

Skipping whatever position is active now would be the obvious remedy, but it misses the main case. When the game pauses, the active position is probably an in-game one outside the paused group, so excluding it changes nothing. The history list does not help either: it holds positions left through ChangePosition and Back takes entries off its end, so it is no record of what a group last showed. I therefore keep a separate record, lastRandomPicks, keyed by group, so that a death shot between two pauses does not erase the memory of the last paused shot.

The behaviour sits behind a public AvoidRandomRepeats field next to the other setup values, off by default. An extra parameter on the overload would also work, but then each screen would have to pass it, whereas this is a choice about how a scene's camera feels. With the field off, the draw is still one Random.Range over the full count, so existing callers get the same results. The non-random path keeps using newIndex untouched.

For the draw itself I prefer one range that is a slot shorter, stepping over the excluded index, to redrawing until the result differs; it needs a single draw and stays uniform over the remaining entries. Take three positions where the last pick was index 1. Today Range(0, 3) can return 0, 1 or 2, so index 1 can come straight back. With the option on, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is shifted to 2, so only the other two entries are possible. If the last pick was index 2, neither value is shifted and the result is 0 or 1.

A group with one position has nothing else to offer, so it must go on returning index 0 rather than draw from an empty range. The first pick in a group has no record and uses the full range, as does a pick whose remembered position is no longer among the candidates, because IndexOf then gives -1. The record covers random picks only, so a position selected by name or by index can still be drawn next, and it lasts only as long as this component. A test should pin down that many consecutive picks from a group of two alternate with the option on, that a group of one keeps working, and that picks in one group leave another group's memory alone.

@@ -30,6 +30,11 @@
 		public float DefaultMoveInterpolation;
 		public float DefaultFovInterpolation;
 		public LayerMask GroundMask;
+		/// <summary>
+		/// When set, a random pick from a group skips the position that the group's previous
+		/// random pick chose, as long as the group has another one.
+		/// </summary>
+		public bool AvoidRandomRepeats;
 
 		// Runtime variables
 
@@ -46,6 +51,10 @@
 		/// end.
 		/// </summary>
 		private List<CameraPosition> history = new List<CameraPosition>();
+		/// <summary>
+		/// The position each group's most recent random pick chose.
+		/// </summary>
+		private Dictionary<CameraPosition.CameraPositionGroup, CameraPosition> lastRandomPicks = new Dictionary<CameraPosition.CameraPositionGroup, CameraPosition>();
 
 		AntiAliasing antialiasing;
 
@@ -198,8 +207,29 @@
 				newIndex = (currentIndex + 1) % positionsInGroup.Count;
 			}
 
-			var newPosition = positionsInGroup[random ? Random.Range(0, positionsInGroup.Count) : newIndex];
+			var newPosition = positionsInGroup[random ? PickRandomIndex(group, positionsInGroup) : newIndex];
 			ChangePosition(newPosition);
+		}
+
+		int PickRandomIndex(CameraPosition.CameraPositionGroup group, List<CameraPosition> candidates)
+		{
+			var lastIndex = -1;
+			CameraPosition lastPick;
+			if (AvoidRandomRepeats && candidates.Count > 1 && lastRandomPicks.TryGetValue(group, out lastPick))
+			{
+				lastIndex = candidates.IndexOf(lastPick);
+			}
+
+			// With an entry to skip, the draw covers one slot fewer and steps over that entry, so
+			// the others stay equally likely.
+			var index = Random.Range(0, lastIndex < 0 ? candidates.Count : candidates.Count - 1);
+			if (lastIndex >= 0 && index >= lastIndex)
+			{
+				index++;
+			}
+
+			lastRandomPicks[group] = candidates[index];
+			return index;
 		}
 
 		public void ChangePosition(CameraPosition position, bool addToHistory = true)
